Pruning obsolete kitchen orders drops each order from memory before its stored entity is deleted. If one final cooking event or the batch delete throws, orders already dropped stay in storage and later passes never find them. Clearing all kitchen data has the same flaw. Pruned orders also leave printed-sticker records behind, even once the base order is removed.

Memory and storage should agree after a failure. A failing cooking event should be logged, not thrown, and should not block other orders; after three failing passes that order is pruned anyway. Sticker records should go once an order cannot return to the kitchen.

DeleteOutdatedKitchenOrders works through the obsolete orders one at a time. For each builder it may call SendOrderCookingEventIfRequired, then it removes the builder and its base order from data, and only after the loop does it hand the whole array to frontEntitiesManager.Delete. Memory is therefore changed step by step, while storage is changed once at the very end.

That order makes any exception in the middle costly. Take three obsolete orders A, B and C, each with a manual status other than Served, where the event for B throws. Under the present lines A is already gone from data, B and C are still there, and the delete never runs. The next pass filters data.KitchenOrders, so it cannot find A again. B throws again, and C is never reached for as long as B keeps failing and comes before it.

A failing delete is worse. By then every obsolete builder has left data, so a single exception from the batch strands all of the stored entities. Only a fresh construction of KitchenData, which loads the local kitchen orders anew, gives them another chance. Clear has the same shape: data.Clear and printedStickers.Clear run before the delete, so a failure there leaves empty memory above full storage.

The third gap is in printedStickers. The pruning loop never touches it, and ProcessRemove returns early when TryGetKitchenOrderByBaseOrderId finds nothing. Once a kitchen order has been pruned, the later Removed event for its base order therefore clears nothing either. For a closed order X with one entry for item I, that entry stays until Clear, and on a cash server that runs for a long time these entries only pile up.

I want a pass with three clear stages: send the final events, delete the entities, then drop the orders from memory. If the delete throws, the exception still reaches the caller as it does now, but data holds every order and the next pass simply repeats the work. The same reversal in Clear means a failed delete leaves data and the stickers as they were, so Clear can be called again.

Simply moving all the events ahead of the delete, without catching anything, would also keep memory and storage aligned. It would still let B block A and C, though, and now permanently, because nothing is deleted until every event succeeds. So I catch the exception per order, log it with its cause, and leave that order out of the batch. In the example, A and C are deleted in the first pass and B stays tracked for the next one.

An order whose event always fails must not stay for ever either, since it would remain obsolete and log an error on every pass. I count failures per kitchen order and let the order go without its event once it has failed in three passes. B fails in passes one and two and is kept; in pass three it fails again and joins the batch. Losing one event after three attempts seems better to me than a kitchen order that can never be pruned.

The counts need care of their own. An order can stop being obsolete between passes, for example after a new KDS change moves its reference time forward, and an old count should not shorten its next series of attempts. Each pass that has kitchen orders therefore first discards the counts of orders that are not in the outdated set. A successful event, the final removal and Clear discard them as well, so the dictionary stays as small as the set of orders in trouble.

One consequence needs checking outside these lines. When the batch delete fails after events have been sent, the next pass calls SendOrderCookingEventIfRequired again for the same builders. The name suggests that the builder decides for itself whether an event is still owed, so a second call is probably harmless. Likewise, anything that observes deleted kitchen orders synchronously would now run while data still links them; the lock is reentrant, so it cannot deadlock on the same thread, but such an observer is worth a look.

The sticker entries cannot simply be cleared for every pruned order. An open base order without a waiter that is not a delivery can become obsolete from LastKdsChangeTime alone. When it is updated afterwards, ApplyChanges no longer finds it in data, and ProcessCreation builds a kitchen order for it again, because the base-order check only ever calls closed orders obsolete. The entries probably exist to stop a sticker being printed twice, so wiping them here would risk reprinting for such an order.

The rule I settle on is that entries go when the base order is closed or no longer tracked, and stay while it is open. A closed order in a pruning pass has its close time plus the duration at or before now, so ProcessCreation turns it away under the same setting. The kept entries of an open order are released later: by its next pruning once closed, by a Removed event even when no kitchen order is left, or by ProcessCreation when the order arrives already past its duration. That last case covers a zero duration, where a closing order is obsolete at once.

The dictionary key starts with the base order id, so I match on that rather than walk the items of a kitchen order. It is the only approach that works in ProcessRemove once the kitchen order is gone. A pass collects the ids in a set and scans the dictionary once instead of once per order. I gather that set before unlinking anything, because TryGetBaseOrderById stops answering once the base order is removed. Where ProcessRemove does find a kitchen order, its per-item clearing stays as it is.

Callers need no new code. DeleteOutdatedKitchenOrders and Clear keep their signatures and still pass on a failed delete, and the debug line keeps its text. What a caller does notice is that an exception from a cooking event no longer escapes the pruning call. That also applies at the end of the KitchenData constructor, where the first pass runs, so one bad event no longer prevents construction.

Tests should pin the failure paths first. With A, B and C where B's event throws, the delete should receive A and C, and B should still be tracked; after two more failing passes B should be deleted too. With a delete that throws once, the following pass should offer the same orders again, and Clear should behave likewise. For the stickers, a pruned closed order should leave no entries, a pruned open one should keep them, and a Removed event for that open order should then clear them.

@@ -6,7 +6,9 @@
  * KitchenData loads the base orders that have kitchen products and the local kitchen orders when
  * it is constructed, links them, and replays each current order through ApplyChanges. After that,
  * base-order events arrive through ApplyChanges, and obsolete kitchen orders are pruned by
- * DeleteOutdatedKitchenOrders. Every state change in KitchenData runs under the syncObj lock.
+ * DeleteOutdatedKitchenOrders. Pruning deletes the stored entities before it drops the orders from
+ * memory, so a failed delete can be repeated, and an order whose final cooking event fails waits
+ * for a later pass. Every state change in KitchenData runs under the syncObj lock.
  */
 using log4net;
 using Microsoft.Extensions.Hosting;
@@ -216,6 +218,12 @@
 
             private sealed partial class KitchenData
             {
+                /// <summary>
+                /// Number of pruning passes in which the final cooking event of one kitchen order
+                /// may fail. On the last of them the order is pruned without the event.
+                /// </summary>
+                private const int MaxFinalEventAttempts = 3;
+
                 private readonly KitchenService kitchenService;
                 private readonly ICashServer cashServer;
                 private readonly IFrontEntitiesManager frontEntitiesManager;
@@ -230,17 +238,24 @@
                 private readonly KitchenOrderLinks data;
                 private readonly DelayedData delayedData;
                 /// <summary>
-                /// Guards data and printedStickers. ApplyChanges, DeleteOutdatedKitchenOrders and
+                /// Guards data, printedStickers and finalEventFailures. ApplyChanges,
+                /// DeleteOutdatedKitchenOrders and
                 /// Clear each take this lock for their whole body.
                 /// </summary>
                 private readonly object syncObj = new();
                 private readonly List<KitchenDelayedPrintingItem> delayedPrintingItems = [];
                 /// <summary>
                 /// Key is the base order id, the base order item id and the cooking status. Entries
-                /// for an item are cleared when its order is removed, and all entries are cleared
-                /// on Clear.
+                /// are cleared when the base order is removed, when its kitchen order is pruned,
+                /// and on Clear. They survive the pruning of a base order that is still open,
+                /// because its next update builds a kitchen order again.
                 /// </summary>
                 private readonly Dictionary<(Guid BaseOrderId, Guid BaseOrderItemId, KitchenProductCookingStatus CookingStatus), bool> printedStickers = [];
+                /// <summary>
+                /// Key is the kitchen order id, value is the number of pruning passes in which its
+                /// final cooking event has failed.
+                /// </summary>
+                private readonly Dictionary<Guid, int> finalEventFailures = [];
 
                 /// <summary>
                 /// now is the reference time for the start-up obsolescence checks: it filters which
@@ -285,7 +300,7 @@
                     }
 
                     // Kitchen orders that are already obsolete at start-up are pruned straight
-                    // away.
+                    // away. One whose final cooking event fails here waits for a later pass.
                     DeleteOutdatedKitchenOrders(now);
                 }
 
@@ -299,9 +314,10 @@
 
                 /// <summary>
                 /// Finds the obsolete kitchen orders, may send a final cooking event for each,
-                /// removes each one and its base order from data, and then deletes all the
-                /// kitchen-order entities in a single batch. The two early returns skip the
-                /// configuration read and the delete call when there is nothing to do.
+                /// deletes their entities in a single batch, and only then removes them and their
+                /// base orders from data. If the batch fails, data still holds every order and the
+                /// next pass tries again. The early returns skip the configuration read and the
+                /// delete call when there is nothing to do.
                 /// </summary>
                 internal void DeleteOutdatedKitchenOrders(DateTime now)
                 {
@@ -319,38 +335,34 @@
                         // The result is materialised before the loop, so the removals below do not
                         // change the sequence that was filtered.
                         KitchenOrderBuilder[] outdatedKitchenOrders = data.KitchenOrders.Where(ko => IsObsoleteOrder(ko, kitchenOrderObsolescenceDuration, now)).ToArray();
+                        ForgetFinalEventFailuresExcept(outdatedKitchenOrders);
                         if (outdatedKitchenOrders.Length == 0)
                         {
                             return;
                         }
 
+                        // An order whose event fails is left out of this pass, so it does not hold
+                        // back the others.
+                        List<KitchenOrderBuilder> prunedKitchenOrders = [];
                         foreach (KitchenOrderBuilder builder in outdatedKitchenOrders)
                         {
-                            // An order whose manual status is already Served needs no further
-                            // cooking event. Any other manual status may still owe one before the
-                            // order disappears.
-                            if (builder.ManualStatus.HasValue)
+                            if (TrySendFinalCookingEvent(builder))
                             {
-                                if (builder.ManualStatus.Value != OrderProcessingStatus.Served)
-                                {
-                                    builder.SendOrderCookingEventIfRequired();
-                                }
-                            }
-
-                            // Can be null when the kitchen order's base order is not tracked. In
-                            // that case only the builder is removed.
-                            IBaseOrderEntity baseOrder = data.TryGetBaseOrderById(builder.BaseOrderId);
-                            data.Remove(builder);
-                            if (baseOrder != null)
-                            {
-                                data.Remove(baseOrder);
+                                prunedKitchenOrders.Add(builder);
                             }
                         }
 
+                        if (prunedKitchenOrders.Count == 0)
+                        {
+                            return;
+                        }
+
                         // The entities are deleted in their kitchen-order form, and the log line
-                        // lists the deleted ids separated by commas.
-                        frontEntitiesManager.Delete(outdatedKitchenOrders.Select(x => x.ToKitchenOrder()).ToList());
-                        log.DebugFormat("Deleted outdated kitchen orders [{0}]", outdatedKitchenOrders.Select(x => x.Id.ToString()).Join(", "));
+                        // lists the deleted ids separated by commas. Data is changed only after
+                        // the delete has succeeded.
+                        frontEntitiesManager.Delete(prunedKitchenOrders.Select(x => x.ToKitchenOrder()).ToList());
+                        RemovePrunedOrders(prunedKitchenOrders);
+                        log.DebugFormat("Deleted outdated kitchen orders [{0}]", prunedKitchenOrders.Select(x => x.Id.ToString()).Join(", "));
                     }
                 }
 
@@ -395,21 +407,104 @@
                 }
 
                 /// <summary>
-                /// The kitchen orders are copied to a list before data is cleared, so their
-                /// entities can still be deleted afterwards. The delete call is skipped when there
-                /// are none.
+                /// Returns true when the kitchen order can be pruned in this pass: no event is
+                /// owed, the event was sent, or it has failed MaxFinalEventAttempts times.
+                /// </summary>
+                private bool TrySendFinalCookingEvent(KitchenOrderBuilder kitchenOrder)
+                {
+                    // An order whose manual status is already Served needs no further cooking
+                    // event. Any other manual status may still owe one before the order disappears.
+                    if (!kitchenOrder.ManualStatus.HasValue || kitchenOrder.ManualStatus.Value == OrderProcessingStatus.Served)
+                    {
+                        return true;
+                    }
+
+                    try
+                    {
+                        kitchenOrder.SendOrderCookingEventIfRequired();
+                        finalEventFailures.Remove(kitchenOrder.Id);
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        finalEventFailures.TryGetValue(kitchenOrder.Id, out int failures);
+                        failures++;
+                        finalEventFailures[kitchenOrder.Id] = failures;
+                        log.Error($"Final cooking event of outdated kitchen order {kitchenOrder.Id} failed, attempt {failures} of {MaxFinalEventAttempts}.", e);
+                        return failures >= MaxFinalEventAttempts;
+                    }
+                }
+
+                /// <summary>
+                /// Drops the failure counts of orders that are not outdated now, so an order that
+                /// becomes outdated again later starts with a full set of attempts.
+                /// </summary>
+                private void ForgetFinalEventFailuresExcept(IEnumerable<KitchenOrderBuilder> outdatedKitchenOrders)
+                {
+                    var outdatedIds = new HashSet<Guid>(outdatedKitchenOrders.Select(x => x.Id));
+                    foreach (Guid kitchenOrderId in finalEventFailures.Keys.Where(id => !outdatedIds.Contains(id)).ToList())
+                    {
+                        finalEventFailures.Remove(kitchenOrderId);
+                    }
+                }
+
+                /// <summary>
+                /// Removes kitchen orders whose entities are already deleted, with their base
+                /// orders, failure counts and printed-sticker entries.
+                /// </summary>
+                private void RemovePrunedOrders(List<KitchenOrderBuilder> prunedKitchenOrders)
+                {
+                    // Collected before the removals, while data can still tell which base orders
+                    // are open. An open one can come back with its next update, so its sticker
+                    // entries are kept.
+                    var finishedBaseOrderIds = new HashSet<Guid>(prunedKitchenOrders
+                        .Where(x => data.TryGetBaseOrderById(x.BaseOrderId) is not { CloseInfo: null })
+                        .Select(x => x.BaseOrderId));
+                    foreach (KitchenOrderBuilder builder in prunedKitchenOrders)
+                    {
+                        // Can be null when the kitchen order's base order is not tracked. In that
+                        // case only the builder is removed.
+                        IBaseOrderEntity baseOrder = data.TryGetBaseOrderById(builder.BaseOrderId);
+                        data.Remove(builder);
+                        if (baseOrder != null)
+                        {
+                            data.Remove(baseOrder);
+                        }
+
+                        finalEventFailures.Remove(builder.Id);
+                    }
+
+                    ForgetPrintedStickers(finishedBaseOrderIds);
+                }
+
+                /// <summary>
+                /// Works from the base order ids in the keys, so it needs no kitchen order.
+                /// </summary>
+                private void ForgetPrintedStickers(HashSet<Guid> baseOrderIds)
+                {
+                    foreach (var key in printedStickers.Keys.Where(x => baseOrderIds.Contains(x.BaseOrderId)).ToList())
+                    {
+                        printedStickers.Remove(key);
+                    }
+                }
+
+                /// <summary>
+                /// The entities are deleted before data is cleared, so after a failed delete the
+                /// orders are still known and Clear can be called again. The delete call is skipped
+                /// when there are none.
                 /// </summary>
                 internal void Clear()
                 {
                     lock (syncObj)
                     {
-                        List<KitchenOrderBuilder> kitchenOrders = data.KitchenOrders.ToList();
+                        if (data.KitchenOrders.Count != 0)
+                        {
+                            frontEntitiesManager.Delete(data.KitchenOrders.Select(x => x.ToKitchenOrder()).ToList());
+                        }
+
                         data.Clear();
                         printedStickers.Clear();
-                        if (kitchenOrders.Count != 0)
-                        {
-                            frontEntitiesManager.Delete(kitchenOrders.Select(x => x.ToKitchenOrder()).ToList());
-                        }
+                        finalEventFailures.Clear();
                     }
                 }
 
@@ -457,15 +552,17 @@
                 }
 
                 /// <summary>
-                /// Does nothing when the order has no kitchen order. Otherwise it clears the
-                /// printed-sticker entries for every item, including nested child items, and then
-                /// removes the base order from data.
+                /// When the order has no kitchen order, only the printed-sticker entries left from
+                /// a pruned one are cleared. Otherwise it clears the printed-sticker entries for
+                /// every item, including nested child items, and then removes the base order from
+                /// data.
                 /// </summary>
                 private void ProcessRemove(IBaseOrderEntity baseOrder)
                 {
                     KitchenOrderBuilder kitchenOrderBuilder = data.TryGetKitchenOrderByBaseOrderId(baseOrder.Id);
                     if (kitchenOrderBuilder == null)
                     {
+                        ForgetPrintedStickers([baseOrder.Id]);
                         return;
                     }
 
@@ -487,6 +584,9 @@
                 {
                     if (IsObsoleteOrder(baseOrder, DateTime.Now))
                     {
+                        // The order was closed too long ago to come back, so entries kept from an
+                        // earlier pruning are no longer needed.
+                        ForgetPrintedStickers([baseOrder.Id]);
                         return;
                     }
 
